When `Slot343Config.Load` is given JSON in which one section cannot be read, the config is left half updated. Sections handled before the bad one already hold the new values, while the bad one and those after it still hold what they had before the call. These sections describe one machine together, so such a mixture should never exist. A load that fails should leave all eleven sections exactly as they were, and the caller should still receive the same error. Successful loads, JSON keys and defaults must stay unchanged. The comments should state this behaviour.

`Load` refreshes eleven sections from a `JObject`. Each line calls `JsonUtils.ReadObject` with a key and a default factory, and assigns the result to its property in the same statement. Reading and publishing are therefore interleaved: `ProgressConfig` is already replaced before `anticipationConfiguration` is looked at, and so on down to `ScatterGameConfig`. That is harmless as long as every read returns. If one of them throws, the method ends there and nothing restores the properties that were already assigned.

The existing comment in the method says that the order of the lines does not change the result, because each line assigns an independent property. That holds only when all eleven calls succeed. When one fails, the order decides exactly which sections are new and which are old, so the comment is wrong in the one case where somebody would want to rely on it. I want the statement to become true of the code it sits on, rather than just qualify it.

Take JSON that is fine except that `reelsSetterConfig` holds the string "abc" where an object is expected. I cannot be certain how `ReadObject` treats this, but it probably lets a conversion exception through. With the present lines, `ProgressConfig`, `AnticipationConfiguration`, `AnticipatorCalculatorConfiguration`, `SubstituteConfig`, `SwitcherConfig` and `CashIconsConfig` are then new instances. `ReelsSetterConfig`, `ModeIdConfig`, `SuperFreeSpinsConfig`, `DigitAnimationConfig` and `ScatterGameConfig` are still the old ones. That is six new sections against five old ones, in an object that looks perfectly usable.

The mixture matters because other code reads the sections straight off the resolved config. The anticipation module, for example, takes `CashIconsConfig.CashIcons` from it. If a caller catches the exception and carries on, or retries with other data, that module could work with cash icons from the rejected JSON while the reels setter and the mode ids come from before. Nothing on the config would show that this had happened.

The fix is to separate the two phases. `Load` first reads all eleven sections into locals, using the same keys, the same type arguments and the same factories, and only then assigns the eleven properties. The second phase merely copies references that already exist, so no parsing is left that could fail between two assignments. With the "abc" example, the exception now leaves the method while only locals have been filled, and all eleven properties keep the instances they had before the call.

I considered saving the old references and restoring them in a catch block. That needs just as many locals, adds a rollback path that has to be kept in step with the list of sections, and briefly exposes the new values before taking them back. Loading into a second `Slot343Config` and swapping it in does not fit either, because the builder module resolves this type from the container and the instance that consumers hold has to be the one that gets updated. Substituting a default for a section that cannot be read would hide bad data, and it would change what the caller sees.

The error behaviour towards the caller stays as it is. I keep the reads in their present order, so if two sections are broken, the exception still comes from the same one as today. I catch and wrap nothing, so its type and message are unchanged. I also do not add a check of my own on the shape of each section, because I do not know every form that `ReadObject` accepts, and a stricter rule here could reject JSON that loads today.

A successful load gives the same result as before. If the JSON contains only `progressConfig`, that section is read from it, and the other ten reads still go through `ReadObject` with their factories, which probably supply the fresh defaults. All eleven properties are replaced at the end, just as they are now. The existing caveat also remains true: code that took a reference to a section before `Load` keeps the old instance. I leave that in the summary, but tie it to the successful case.

Two comments need to follow the code. The header at the top says that every `Load` line reads one key into its section, which no longer describes the method once reading and assigning are apart. The summary on `Load` should state the guarantee for a failed read, since that is what a caller deciding whether to catch the exception needs to know. The remark about order moves to the block of assignments, where it is correct without conditions.

A test should keep the eleven section references from a config, call `Load` with JSON whose `scatterGameConfig` is unreadable, expect the exception, and assert that every reference is still the same instance. The last key is the strongest choice, because the present lines would already have replaced ten sections by then. It still has to be checked which malformed value makes `ReadObject` throw. A second test with valid JSON should assert that all eleven references have changed, which would catch a section that is read into a local but never assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds the machine's configuration sections, each starting as a default instance, and refreshes
- * eleven of them from JSON in Load. Every Load line reads one named key into its section and
- * passes a factory for a fresh default of the same type. The sections Load does not read keep
+ * eleven of them from JSON in Load. Load first reads each section by its named key, passing a
+ * factory for a fresh default of the same type, and assigns the sections only after all eleven
+ * reads have returned. A read that throws therefore changes none of them. The sections Load does
+ * not read keep
  * their initializer values: the icon draw order, the two anticipation calculator limits and the
  * bee icon id. Sections with private setters are assigned only inside this class, those with
  * public setters can also be replaced from outside, and the get-only ones are fixed.
@@ -80,24 +82,41 @@
         public int BeeIconId { get; private set; } = 17;
 
         /// <summary>
-        /// Each assignment replaces the whole section object. Code that took a reference to a
-        /// section before Load therefore keeps the old instance, not the loaded one.
+        /// Either all eleven sections are replaced or none is. If reading a section throws, the
+        /// exception reaches the caller and every section keeps the instance it had before the
+        /// call.
+        /// On success each assignment replaces the whole section object. Code that took a
+        /// reference to a section before Load therefore keeps the old instance, not the loaded one.
         /// </summary>
         public void Load(JObject json)
         {
+            // Read every section into a local first, so that a section that cannot be read leaves
+            // the properties untouched.
+            var progressConfig = JsonUtils.ReadObject<Slot309ProgressConfig>(json, "progressConfig", () => new Slot309ProgressConfig());
+            var anticipationConfiguration = JsonUtils.ReadObject<AnticipationConfig>(json, "anticipationConfiguration", () => new AnticipationConfig());
+            var anticipatorCalculatorConfiguration = JsonUtils.ReadObject<AnticipatorCalculatorConfig>(json, "anticipatorCalculatorConfiguration", () => new AnticipatorCalculatorConfig());
+            var substituteConfig = JsonUtils.ReadObject<Slot283SubstituteConfig>(json, "substituteConfig", () => new Slot283SubstituteConfig());
+            var switcherConfig = JsonUtils.ReadObject<Slot286SwitcherConfig>(json, "switcherConfig", () => new Slot286SwitcherConfig());
+            var cashIconsConfig = JsonUtils.ReadObject<Slot309CashIconsConfig>(json, "cashIconsConfig", () => new Slot309CashIconsConfig());
+            var reelsSetterConfig = JsonUtils.ReadObject<Slot309RandomReelsSetterConfig>(json, "reelsSetterConfig", () => new Slot309RandomReelsSetterConfig());
+            var modeIdConfig = JsonUtils.ReadObject<Slot309ModeIdConfig>(json, "modeIdConfig", () => new Slot309ModeIdConfig());
+            var superFreeSpinsConfig = JsonUtils.ReadObject<Slot309SuperFreeSpinsConfig>(json, "superFreeSpinsConfig", () => new Slot309SuperFreeSpinsConfig());
+            var digitAnimationConfig = JsonUtils.ReadObject<DigitAnimationConfig>(json, "digitAnimationConfig", () => new DigitAnimationConfig());
+            var scatterGameConfig = JsonUtils.ReadObject<Slot261ScatterGameConfig>(json, "scatterGameConfig", () => new Slot261ScatterGameConfig());
+
             // The order of these lines does not change the result, because each one assigns an
             // independent property.
-            ProgressConfig = JsonUtils.ReadObject<Slot309ProgressConfig>(json, "progressConfig", () => new Slot309ProgressConfig());
-            AnticipationConfiguration = JsonUtils.ReadObject<AnticipationConfig>(json, "anticipationConfiguration", () => new AnticipationConfig());
-            AnticipatorCalculatorConfiguration = JsonUtils.ReadObject<AnticipatorCalculatorConfig>(json, "anticipatorCalculatorConfiguration", () => new AnticipatorCalculatorConfig());
-            SubstituteConfig = JsonUtils.ReadObject<Slot283SubstituteConfig>(json, "substituteConfig", () => new Slot283SubstituteConfig());
-            SwitcherConfig = JsonUtils.ReadObject<Slot286SwitcherConfig>(json, "switcherConfig", () => new Slot286SwitcherConfig());
-            CashIconsConfig = JsonUtils.ReadObject<Slot309CashIconsConfig>(json, "cashIconsConfig", () => new Slot309CashIconsConfig());
-            ReelsSetterConfig = JsonUtils.ReadObject<Slot309RandomReelsSetterConfig>(json, "reelsSetterConfig", () => new Slot309RandomReelsSetterConfig());
-            ModeIdConfig = JsonUtils.ReadObject<Slot309ModeIdConfig>(json, "modeIdConfig", () => new Slot309ModeIdConfig());
-            SuperFreeSpinsConfig = JsonUtils.ReadObject<Slot309SuperFreeSpinsConfig>(json, "superFreeSpinsConfig", () => new Slot309SuperFreeSpinsConfig());
-            DigitAnimationConfig = JsonUtils.ReadObject<DigitAnimationConfig>(json, "digitAnimationConfig", () => new DigitAnimationConfig());
-            ScatterGameConfig = JsonUtils.ReadObject<Slot261ScatterGameConfig>(json, "scatterGameConfig", () => new Slot261ScatterGameConfig());
+            ProgressConfig = progressConfig;
+            AnticipationConfiguration = anticipationConfiguration;
+            AnticipatorCalculatorConfiguration = anticipatorCalculatorConfiguration;
+            SubstituteConfig = substituteConfig;
+            SwitcherConfig = switcherConfig;
+            CashIconsConfig = cashIconsConfig;
+            ReelsSetterConfig = reelsSetterConfig;
+            ModeIdConfig = modeIdConfig;
+            SuperFreeSpinsConfig = superFreeSpinsConfig;
+            DigitAnimationConfig = digitAnimationConfig;
+            ScatterGameConfig = scatterGameConfig;
         }
     }
 }
